When a new version ships an app setting that earlier versions did not have, existing installs never see it. The per-install user.config is copied from the exe's config only when it does not exist yet, so an upgraded install keeps reading its old file and the new setting comes back as missing. Upgraded installs should get every shipped app setting their own file lacks. Values already saved must never change, and simply reading settings must not write to an existing file. A problem with the shipped config must not cost users their saved settings; logging it is enough.

The weakness sits in the first-run branch of Initialize. The copy from the exe's config to userConfigFilePath happens only inside the check that the user file does not exist. Once that file is there, the branch is skipped, OpenMappedExeConfiguration opens the user file alone, and appSettings is whatever that file holds. Nothing afterwards looks at the config next to the exe.

That is right for protecting saved values, but it freezes the set of keys at the version that first ran. If a later version ships an extra key, a fresh install gets it through the copy and an upgraded install does not. The two then behave differently with the same binaries, and the difference is hard to spot because a missing key simply reads as null.

The callers I know of show how this surfaces. The client and the login form test Settings entries against null and often fall back to an empty string. So a key that never reached the user file does not fail loudly; it turns into an empty value, although a sensible one was shipped.

Take an install whose user.config holds username = "anna", and a new exe config holding username = "" and timeout = "30". Under the present lines the file exists, nothing is copied, Settings["username"].Value is "anna" and Settings["timeout"] is null. Under the new lines Settings["username"].Value is still "anna", because that key is found and skipped, and Settings["timeout"].Value is "30".

The opposite case matters as much. If user.config holds timeout = "" and the exe ships "30", the entry exists, so the empty string stays. I test for the entry being null and not for its value being empty, since an empty value may be a deliberate choice. The same test avoids a trap in the collection: adding a key that already exists appends to the old value with a comma instead of replacing it.

Overwriting user.config with the newer exe config would bring in the new keys, but it would throw away the host, port and user name people have saved. Merging the two files as XML would mean writing my own reader for a format that the configuration classes already read. Opening both files through those classes and adding the missing keys to the section callers already receive is the smallest thing that does the job.

I keep the merge in memory at start. Writing the file during the first read of a setting would turn a read into a write, and a file under common application data is often not writable for every user of a machine. Save already writes with ConfigurationSaveMode.Full, so the added keys land in user.config the next time something is saved. Until then they are worked out again at each start.

One consequence should be understood. Before such a save, a default changed in a later version is picked up at once, because the key is still missing from the file. After the save the key is in the file and counts as the install's own value. That is how copied settings behave from the first run on, so I accept it and say in the comments that saving includes the added settings.

Failure needs care. Today, with an existing user.config, these lines never open the exe's config, so a malformed one does not disturb the saved settings here. If the merge let an exception escape into the catch of Initialize, the user would get the fatal dialog and appSettings would stay null. So the merge catches its own exceptions and logs them through AppClientMessages without a dialog. Any keys added before the problem are kept, which does no harm.

I catch Exception there and not just ConfigurationErrorsException, as Initialize itself does. The point is that no trouble with the optional source should block the required one, and the exact exception for an unreadable file may differ between runtimes. Failures to create or open the user file still take the existing route.

Initialize now has four steps: find the path, create the file, open it, complete it. Opening is needed twice, so the ExeConfigurationFileMap code moves into OpenConfiguration along with the comment explaining it, and the cast of the section moves into GetAppSettings. The first-run work moves into CreateUserConfigFile with the same conditions: the folder is created if absent, and the config is copied only if the exe has one. The path of the exe's config gets a single local, because both the copy and the merge need it.

I assign the static appSettings field only after the merge. Initialization is not locked, and the property tests just that field, so a second caller should not pick up a section whose keys are still being added. On a fresh copy the merge finds nothing missing, so it can run every time without a special case. If the exe has no config, it returns at once.

Only app settings are completed. Other sections in the exe's config still reach user.config through the first copy alone, and the property hands out nothing but the app settings section. Guessing how to merge arbitrary sections would add risk without a visible need. No public signature changes, and the existing calls to AppSettings and Save compile as they are.

Tests should pin down a few things: a key only in the exe's config appears with its shipped value; a key in both keeps the user's value, including an empty one; a key only in user.config survives; reading alone leaves an existing user.config untouched; and a save afterwards writes the added key. A further case should use a malformed exe config with a valid user.config and check that the saved settings are returned without the fatal dialog. Because the paths come from the running assembly and the fields are static, such tests probably need a separate process or direct access to the helper methods.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Keeps a per-install copy of the exe's config under the common application data folder, so
-    /// settings are read from and saved to a location outside the install folder.
+    /// settings are read from and saved to a location outside the install folder. App settings that
+    /// only the exe's config has, such as those new in a later version, are added to the ones read
+    /// from the copy.
     /// </summary>
     public class PrivaLiaConfigurationManager
     {
@@ -31,7 +33,8 @@
         /// <summary>
         /// Builds the path from the exe folder taken relative to Program Files, or to its drive
         /// root otherwise, and places it under common application data. All paths are lower-cased
-        /// first.
+        /// first. The config at that path is created if needed and opened, and its app settings are
+        /// completed from the exe's config.
         /// </summary>
         private static void Initialize()
         {
@@ -42,6 +45,7 @@
                 
                 //Append the portion of the exe path that starts with the program files folder.
                 string exePath = Assembly.GetExecutingAssembly().Location.ToLower();
+                string exeConfigFilePath = exePath + CONFIG_FILE_EXTENSION;
 
                 string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).ToLower();
 
@@ -76,29 +80,19 @@
                 //to the common application data path
                 if (!File.Exists(userConfigFilePath))
                 {
-                    // First run only: the folder is created and the exe's config copied. An
-                    // existing user.config is never overwritten, and if there is no exe config, no
-                    // file is copied.
-                    if (!Directory.Exists(Path.GetDirectoryName((userConfigFilePath))))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(userConfigFilePath));
-                    }
-
-                    if (File.Exists(exePath + CONFIG_FILE_EXTENSION))
-                    {
-                        File.Copy(exePath + CONFIG_FILE_EXTENSION, userConfigFilePath);
-                    }
-                }
-
-                //Open the user config file as exe config file - this is done because .net
-                //assigns an assembly specific path even if you use user level
-                ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                map.ExeConfigFilename = userConfigFilePath;
+                    CreateUserConfigFile(exeConfigFilePath, userConfigFilePath);
+                }
 
                 // On failure a fatal dialog is shown and the error logged; appSettings stays null,
                 // so the next access tries again.
-                configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                appSettings = (AppSettingsSection)configuration.GetSection("appSettings");
+                configuration = OpenConfiguration(userConfigFilePath);
+                AppSettingsSection userSettings = GetAppSettings(configuration);
+
+                // A user.config from an earlier version lacks the settings shipped since then.
+                AddMissingSettings(userSettings, exeConfigFilePath);
+
+                // Assigned last, so that callers never get a section that is still being completed.
+                appSettings = userSettings;
             }
             catch (Exception e)
             {
@@ -111,6 +105,76 @@
         }
 
 
+        /// <summary>
+        /// First run only: the folder is created and the exe's config copied. If there is no exe
+        /// config, no file is copied.
+        /// </summary>
+        private static void CreateUserConfigFile(string exeConfigFilePath, string userConfigFilePath)
+        {
+            string userConfigFolder = Path.GetDirectoryName(userConfigFilePath);
+
+            if (!Directory.Exists(userConfigFolder))
+            {
+                Directory.CreateDirectory(userConfigFolder);
+            }
+
+            if (File.Exists(exeConfigFilePath))
+            {
+                File.Copy(exeConfigFilePath, userConfigFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given file as an exe config file.
+        /// </summary>
+        private static Configuration OpenConfiguration(string configFilePath)
+        {
+            //Open the file as exe config file - this is done because .net
+            //assigns an assembly specific path even if you use user level
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = configFilePath;
+
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        private static AppSettingsSection GetAppSettings(Configuration source)
+        {
+            return (AppSettingsSection)source.GetSection("appSettings");
+        }
+
+        /// <summary>
+        /// Adds the app settings that the exe's config has and the user's settings lack. A setting
+        /// the user's file already holds keeps its value, even an empty one. Only the settings in
+        /// memory change here; the file gets the added ones at the next save.
+        /// </summary>
+        private static void AddMissingSettings(AppSettingsSection userSettings, string exeConfigFilePath)
+        {
+            try
+            {
+                if (!File.Exists(exeConfigFilePath))
+                {
+                    return;
+                }
+
+                AppSettingsSection exeSettings = GetAppSettings(OpenConfiguration(exeConfigFilePath));
+
+                foreach (string key in exeSettings.Settings.AllKeys)
+                {
+                    // Add would append to the value of a key that is already there.
+                    if (userSettings.Settings[key] == null)
+                    {
+                        userSettings.Settings.Add(key, exeSettings.Settings[key].Value);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The user's own settings are usable without the exe's config, so the error is
+                // logged and no fatal dialog is shown.
+                AppClientInstrumentor.AppClientMessages.Error(e, e.Message, EventNotifyFlags.None);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -118,7 +182,8 @@
         /// <summary>
         /// Function will return the settings section from the app settings. 
         /// It intialzes the appsettings for the first time when it is called
-        /// The appsettings is read from the local settings file
+        /// The appsettings is read from the local settings file; settings which that file lacks
+        /// come from the exe's config
         /// </summary>
         public static AppSettingsSection AppSettings
         {
@@ -127,7 +192,8 @@
                 // initialize the appsettings for the first time
                 if (appSettings == null)
                 {
-                    // Initialization is lazy and not locked; callers get null if it failed.
+                    // Initialization is lazy and not locked; callers get null if it failed. Being
+                    // unable to add missing settings from the exe's config is not such a failure.
                     Initialize();
                 }
 
@@ -141,6 +207,7 @@
         #region Public Methodss
 
         /// <summary>
+        /// Saves the settings, including those added from the exe's config, to the user config file.
         /// Only ConfigurationErrorsException is caught here; other exceptions reach the caller.
         /// </summary>
         public static void Save(ConfigurationSaveMode saveMode)
@@ -154,6 +221,7 @@
                 
                 // Mono's Modified and Minimal modes write only what changed since the last save and
                 // drop every other setting from the file, so the whole configuration is written.
+                // From then on, settings added by AddMissingSettings are the user file's own.
                 // A configuration that could not be opened (Initialize showed why) is not saved.
                 configuration?.Save(ConfigurationSaveMode.Full);
             }
